Progress handlers on SerializeHook are only half served when project files are handled. Loading a project in the current format gives the work area that was asked to load no progress and no way to stop. Cancelling a save is worse: the remaining snapshots are silently left out and the shortened project still replaces the good one on disk. Loading should report its progress and stop on Cancel, leaving the current layers, snapshots and settings in place. A Cancel at any save step should make SaveProject102 return false and leave the existing file untouched.

I start with the save, because that is where data gets lost. The snapshot loop in GetObjectData asks CheckDSerialHookProgress after each snapshot and breaks when a handler has set Cancel. The break only ends the loop. Nothing tells the formatter or SaveProject102 that the user gave up, so serialization carries on to a normal end with a shorter list of snapshots.

The comment on SaveProject102 promises that a failure while writing leaves an existing target as it was. A cancelled save is not a failure in that sense today. The temp file is written and closed, and then it is moved over the target. The protection works for exceptions and misses the one case where the user explicitly says stop.

Take two layers and three snapshots. The maximum is 19 + 2 + 3 = 24, and the first snapshot reports 21. If a handler sets Cancel at 21, the present loop has written Snapshot0 and breaks, so Snapshot1 and Snapshot2 never reach the blob. The file is still finished and replaces a project that may have held all three.

The earlier steps have the opposite fault. The reports at 1, 3, 4, 5 and 18 and the one after each layer go through OnSerializeHookEvent, and the args are never looked at afterwards. A Cancel set at 18 does nothing at all. If the handler does not repeat it during the snapshots, the user sees a save that ignores the request.

On the load side there is simply nothing. LoadProject102 wraps the bytes in a plain MemoryStream, calls Deserialize and hands the result to Load. None of these lines raises the hook on the instance whose method was called. The formatter builds a new instance, so anything raised while that one is being filled probably reaches no subscriber, because nobody has had a chance to attach a handler to it.

For the save I want cancellation to take the existing failure path rather than a second one. Throwing a SerializationException out of GetObjectData does that: it leaves the formatter at once, and the documented handling removes the temp file and returns false. A remembered flag checked after Serialize would also protect the target, but it would make the user wait while all the layers and images are still serialized.

GetObjectData is public, though, and any formatter may call it, for instance for a single snapshot. Throwing there unconditionally would give those callers an exception they do not get today. So m_bSavingProject is true only around the Serialize call in SaveProject102, with a finally that clears it. ReportSaveStep throws only while it is set; otherwise it returns false, and the snapshot loop breaks exactly as before.

With the same example under the new lines, Cancel at 21 throws inside ReportSaveStep, the move over the target is never reached, and the old file keeps its three snapshots. Cancel at 18 does the same before any layer has been added. The numbers reported do not change, so a progress bar driven by the save behaves as it does now for a save that nobody cancels.

For the load I considered passing the calling instance through the formatter's StreamingContext so that the new object could forward its steps. That also touches how the surrogates are matched, since their registration includes a context, and nested snapshots would each report their own series of numbers. The number of bytes consumed is a simpler measure: it rises steadily and needs no cooperation from the objects being read.

So LoadProject102 gives Deserialize a BlobProgressStream, a small MemoryStream subclass that overrides Read and ReadByte. After each read it computes the position as a whole percentage and reports only when that value rises. This matters because the formatter makes many tiny reads, and OnSerializeHookEvent also pumps window messages. At most a hundred reports come out of one load, however large the project is.

With a blob of 2000 bytes, today a handler hears nothing from the instance it is attached to. Under the new lines, a position of 19 still gives 0 and stays silent, 20 gives 1 of 100, and 1000 gives 50 of 100. If the handler cancels at 50, the stream throws, Deserialize never returns, and Load is not called, so the present layers, snapshots and settings are not replaced. A large image may well be read in one call, so the value can jump.

An empty blob needs care, because the percentage divides by Length; the report returns early in that case and the formatter is left to reject the data. A truncated blob may reach 100 and still fail, as that value describes the bytes available and not success. Objects already built when a load is cancelled are left to the garbage collector, probably the same as after a damaged file.

The work area keeps the result of LoadProject102 and of LoadProject100 in the same variable, and the result of SaveProject102 in another, so false is already a normal answer for it. After a cancelled load it may go on to try the older reader, which should refuse a file in the current format; that is worth checking. False does not separate a cancel from a failure, but the handler that set Cancel knows which it was. I leave the older raw format out of this.

Tests should pin a save cancelled at 18 and one cancelled at the first snapshot: both return false, leave the target byte for byte as it was and leave no temp file. A load test should check that the values rise and never exceed 100, and that cancelling halfway returns false with the same LayInfos in place. Serializing directly through a formatter with a cancelling handler must still drop later snapshots without throwing. One more direct serialization with a cancelling handler, on the same instance after a cancelled save, should not throw, which proves that the flag is cleared.

@@ -189,7 +189,8 @@
 		/// <summary>
 		/// Writes to path plus ".tmp" and moves that over the target only once it is written and
 		/// closed, so a failure while writing leaves an existing target as it was; the temp file is
-		/// then removed and false returned.
+		/// then removed and false returned. A SerializeHook handler that sets Cancel at any step
+		/// ends the save in the same way.
 		/// </summary>
 		public bool SaveProject102(String strFileName)
 		{
@@ -218,7 +219,17 @@
 						// Also sets every layer's Flags; with WorkArea, GetObjectData omits the
 						// preview, already in the header, and writes the snapshots.
 						Flags = SerializationFlags.WorkArea;
-						format.Serialize(mStream, this);
+						// While this is set, a Cancel from a handler throws out of Serialize, so the
+						// target is never replaced by a project with snapshots missing.
+						m_bSavingProject = true;
+						try
+						{
+							format.Serialize(mStream, this);
+						}
+						finally
+						{
+							m_bSavingProject = false;
+						}
 						bWriter.Write((int)mStream.Length);
 						bWriter.Write(mStream.ToArray());
 						mStream.Close();
@@ -261,6 +272,9 @@
 		/// <summary>
 		/// Deserializes the length-prefixed blob into a new instance and copies its fields in with
 		/// Load; a missing file, a header other than NewVersion or any exception gives false.
+		/// SerializeHook handlers of this instance get the share of the blob read so far, in
+		/// percent; if one sets Cancel, false is returned and Load is not called, so layers,
+		/// snapshots and settings stay as they were.
 		/// </summary>
 		public bool LoadProject102(String strFileName)
 		{
@@ -282,8 +296,10 @@
 					// ReadBytes returns fewer bytes at the end of the stream rather than throwing,
 					// so a truncated file fails in Deserialize and is caught below.
 					byte[] wai = bReader.ReadBytes(ncount);
-					MemoryStream mStream = new MemoryStream(wai);
-					WorkAreaInfo workAreaInfo = Deserialize(mStream);
+					// The formatter fills a new instance that has no handlers, so progress is taken
+					// from the stream and raised on this one.
+					BlobProgressStream pStream = new BlobProgressStream(wai, this);
+					WorkAreaInfo workAreaInfo = Deserialize(pStream);
 					this.Load(workAreaInfo);
 					return true;
 				}
@@ -340,10 +356,10 @@
 			int iCount = STATIC_MEMBER_COUNT + iLayCount + iWaiCount;
 			
 			info.AddValue("Version", this.Version);
-			OnSerializeHookEvent(new SerializeProgressEventArgs(iCount, 1));
+			ReportSaveStep(iCount, 1);
 			if(this.Flags == SerializationFlags.Snapshot)
 			{
-				OnSerializeHookEvent(new SerializeProgressEventArgs(iCount, 3));
+				ReportSaveStep(iCount, 3);
 				// Keeps the aspect at 256 pixels high in integer math: an 800x600 preview gives
 				// 800*256/600 = 341, so 341x256.
 				Image resizedImage = new Bitmap(this.PreviewImage.Width*256/this.PreviewImage.Height, 256, PixelFormat.Format32bppArgb);
@@ -353,24 +369,23 @@
 			}
 			
 			info.AddValue("Zoom", this.Zoom);
-			OnSerializeHookEvent(new SerializeProgressEventArgs(iCount, 3));
+			ReportSaveStep(iCount, 3);
 
 			info.AddValue("XOffset", this.XOffset);
-			OnSerializeHookEvent(new SerializeProgressEventArgs(iCount, 4));
+			ReportSaveStep(iCount, 4);
 
 			info.AddValue("YOffset", this.YOffset);
-			OnSerializeHookEvent(new SerializeProgressEventArgs(iCount, 5));
+			ReportSaveStep(iCount, 5);
 
 			info.AddValue("BackgroundColor", this.RgbBackground);
-			OnSerializeHookEvent(new SerializeProgressEventArgs(iCount, 18));
+			ReportSaveStep(iCount, 18);
 
 			// Layer i reports 19 + i, since iCount minus the layer and snapshot counts is
 			// STATIC_MEMBER_COUNT.
 			for(int i=0; i<this.LayInfos.Count; i++)
 			{
 				info.AddValue("Layer"+i.ToString(),  this.LayInfos[i]);
-				SerializeProgressEventArgs args = new SerializeProgressEventArgs(iCount, iCount+i-iLayCount-iWaiCount);
-				OnSerializeHookEvent(args);
+				ReportSaveStep(iCount, iCount+i-iLayCount-iWaiCount);
 			}
 			if(this.SnapShots != null && this.Flags != SerializationFlags.Snapshot)
 			{
@@ -378,8 +393,9 @@
 				{
 					info.AddValue("Snapshot"+i.ToString(), this.SnapShots[i]);
 					// Snapshot i reports 19 + layers + i, e.g. 21 for the first with 2 layers; if
-					// a handler sets Cancel, later snapshots are not written.
-					if(!CheckDSerialHookProgress(iCount, iCount+i-iWaiCount))
+					// a handler sets Cancel, a project save is abandoned, while any other
+					// serialization only leaves out the later snapshots.
+					if(!ReportSaveStep(iCount, iCount+i-iWaiCount))
 						break;
 				}
 			}
@@ -419,7 +435,72 @@
 		}
 		
 		/// <summary>
-		/// Returns false if a handler set Cancel; only the two snapshot loops use it to stop early.
+		/// True only while SaveProject102 runs the formatter; GetObjectData can also be called by
+		/// other formatters, which must not get an exception because of a Cancel.
+		/// </summary>
+		[NonSerialized]
+		private bool m_bSavingProject;
+		
+		/// <summary>
+		/// Reports one step of GetObjectData. If a handler set Cancel, a project save is ended by
+		/// an exception, which SaveProject102 turns into false; otherwise false is returned.
+		/// </summary>
+		private bool ReportSaveStep(int max, int current)
+		{
+			bool bContinue = CheckDSerialHookProgress(max, current);
+			if(!bContinue && m_bSavingProject)
+				throw new SerializationException("Saving the project was cancelled.");
+			return bContinue;
+		}
+		
+		/// <summary>
+		/// Read-only stream over a project blob that tells the owner's SerializeHook handlers how
+		/// much of it has been read. A Cancel throws out of the read, and so out of Deserialize.
+		/// </summary>
+		private class BlobProgressStream : MemoryStream
+		{
+			private const int PROGRESS_MAX=100;
+			
+			private WorkAreaInfo m_owner;
+			private int m_iLastPercent;
+			
+			public BlobProgressStream(byte[] blob, WorkAreaInfo owner) : base(blob, false)
+			{
+				m_owner = owner;
+				m_iLastPercent = 0;
+			}
+			
+			public override int Read(byte[] buffer, int offset, int count)
+			{
+				int iRead = base.Read(buffer, offset, count);
+				ReportPosition();
+				return iRead;
+			}
+			
+			public override int ReadByte()
+			{
+				int iValue = base.ReadByte();
+				ReportPosition();
+				return iValue;
+			}
+			
+			/// <summary>
+			/// The formatter makes many reads of a few bytes, so only a higher whole percentage is
+			/// reported, e.g. 1 once 20 of 2000 bytes are read.
+			/// </summary>
+			private void ReportPosition()
+			{
+				if(this.Length == 0) return;
+				int iPercent = (int)(this.Position*PROGRESS_MAX/this.Length);
+				if(iPercent <= m_iLastPercent) return;
+				m_iLastPercent = iPercent;
+				if(!m_owner.CheckDSerialHookProgress(PROGRESS_MAX, iPercent))
+					throw new SerializationException("Loading the project was cancelled.");
+			}
+		}
+		
+		/// <summary>
+		/// Returns false if a handler set Cancel; the caller decides how to stop.
 		/// </summary>
 		protected bool CheckDSerialHookProgress(int max, int current)
 		{
